A dialog can outlive the presentation surface it was opened on. If another surface is registered while ShowDialog is waiting, the presenter is detached through the new surface's callback and dispatcher, so it stays stuck on the old surface. A registration rejected for a null argument has a similar effect: it throws, yet some of its values already replace the earlier ones. Each dialog should be attached to and detached from the same surface, whatever is registered meanwhile, and a rejected registration should leave the earlier one fully in force. Signatures, exceptions and return values should stay as they are.

The manager keeps a registration as three separate fields, addElement, removeElement and dispatcher, plus the HasPresentationUI flag. These values only make sense together: the callbacks act on one surface, and the dispatcher is the one that owns it. Nothing in the class holds them together, though, and ShowDialog reads them again at every step. It reads dispatcher for the access check, again for attaching and again for detaching, while addElement and removeElement are read inside the dispatched delegates.

The time between those reads is long by design. SetModalContent supplies the dialog's result, so the worker thread probably sits there until the user answers. Any call to RegisterPresentationUI in that period overwrites the fields, and the finally block then picks up whatever is there. The comment on that block says the presenter never stays attached, and that is exactly what fails.

Take surface A, registered with addA, removeA and dispatcherA, and a worker that calls ShowDialog. The presenter is created on dispatcherA's thread and handed to addA. While the dialog is open, surface B registers addB, removeB and dispatcherB. When SetModalContent returns true, the present lines run removeB through dispatcherB. Surface A still holds the presenter. If dispatcherB belongs to another thread, removeB is also handed an element created on A's thread, which WPF will probably reject with an exception, and an exception leaving the finally block would replace the true result. With the new lines the same sequence runs removeA through dispatcherA and returns true, and only the next ShowDialog goes to B.

The second case needs no concurrency at all. With A registered, a call passing addB, null and dispatcherB assigns addElement first and then throws ArgumentNullException for removeElement. HasPresentationUI is still true from the earlier success, so the next ShowDialog attaches through addB on dispatcherA and detaches through removeA. The present comment about a failed registration leaving the flag false only holds until a registration has succeeded. Under the new lines the exception is the same, but A remains registered in full, and the next dialog uses addA, removeA and dispatcherA.

Both cases have one cause, so I want one remedy: put the three values into a small immutable object and keep a single reference to it. RegisterPresentationUI builds the object from checked arguments and then stores it. The null checks stay in the same order with the same parameter names, and since a throw happens before the store, a failed call cannot leave anything behind. ShowDialog copies the reference into a local at the start and uses only that local from then on, including inside both delegates.

I considered two smaller alternatives. Copying the three fields into locals at the top of ShowDialog would fix the long window but could still catch a registration halfway through its assignments, and it would do nothing for the rejected call. A lock around the whole of ShowDialog would keep the values stable, but it would block RegisterPresentationUI until the user closes the dialog. If the UI thread is the one registering, it could not process the very dialog it is waiting for. A short lock for taking the copy would work, but a single reference makes it unnecessary.

The reference is written by one thread and read by others, so I make the field volatile. A worker that sees the new reference then also sees the object's contents. HasPresentationUI no longer needs its own stored value, because it can simply report whether a registration exists. It keeps its public getter, and its setter is private today, so no outside caller can depend on assigning it. It is false before the first successful registration and true from then on, as now.

The beginning of ShowDialog must keep its outcomes. With nothing registered the local is null, the null-conditional access check does not equal true, and the method returns false. On the registered dispatcher's own thread it still throws InvalidOperationException with the same text. One consequence deserves a mention: a dialog already open when B arrives stays on A until it ends. That is the right behaviour, since the presenter was created on A's thread, but it does mean that A's dispatcher must still be running when the dialog closes.

A test should pin down both sequences. One registers a second set of callbacks while a dialog is open and checks that the first remove callback receives the same presenter the first add callback got, and that the second remove callback is never called. The other makes a registration fail on each of the three arguments in turn after a good one, then shows a dialog and checks that only the original callbacks run. A failed first registration should also still leave HasPresentationUI false.

@@ -1,8 +1,9 @@
 /*
  * A process-wide singleton lets worker threads show modal content on a WPF surface that the UI
  * registers. RegisterPresentationUI must run first: it stores the add and remove callbacks and the
- * dispatcher that owns them. ShowDialog then creates and attaches a presenter on the UI thread,
- * returns the presenter's SetModalContent result, and detaches the presenter afterwards.
+ * dispatcher that owns them as one unit. ShowDialog then creates and attaches a presenter on the UI
+ * thread, returns the presenter's SetModalContent result, and detaches the presenter afterwards. A
+ * dialog keeps the registration it started with, even if another one replaces it meanwhile.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,23 @@
 {
     public class ModalDialogManager
     {
-        private Action<UIElement> addElement;
-        private Action<UIElement> removeElement;
-        private Dispatcher dispatcher;
+        // The callbacks only make sense together with the dispatcher that owns their surface.
+        private sealed class Registration
+        {
+            public Registration(Action<UIElement> addElement, Action<UIElement> removeElement, Dispatcher dispatcher)
+            {
+                AddElement = addElement;
+                RemoveElement = removeElement;
+                Dispatcher = dispatcher;
+            }
+
+            public Action<UIElement> AddElement { get; }
+            public Action<UIElement> RemoveElement { get; }
+            public Dispatcher Dispatcher { get; }
+        }
+
+        // Written by the registering thread and read by worker threads.
+        private volatile Registration registration;
         private static ModalDialogManager instance;
 
         public static ModalDialogManager GetInstance()
@@ -32,35 +47,37 @@
 
         private ModalDialogManager() { }
 
-        public bool HasPresentationUI { get; private set; }
+        public bool HasPresentationUI => registration != null;
 
         public void RegisterPresentationUI(Action<UIElement> addElement, Action<UIElement> removeElement, Dispatcher dispatcher)
         {
-            this.addElement = addElement ?? throw new ArgumentNullException(nameof(addElement));
-            this.removeElement = removeElement ?? throw new ArgumentNullException(nameof(removeElement));
-            this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-            // Set only after all three arguments pass the null checks, so a failed registration
-            // leaves this false.
-            HasPresentationUI = true;
+            // Stored only after all three arguments pass the null checks, so a failed registration
+            // leaves the previous one, if any, in force.
+            registration = new Registration(
+                addElement ?? throw new ArgumentNullException(nameof(addElement)),
+                removeElement ?? throw new ArgumentNullException(nameof(removeElement)),
+                dispatcher ?? throw new ArgumentNullException(nameof(dispatcher)));
         }
 
         public bool ShowDialog(string title, UIElement content, IModalContentManager contentManager)
         {
+            // Read once, because another registration may arrive while the dialog is open.
+            Registration current = registration;
             // Calls made on the dispatcher's own thread are rejected. When nothing is registered
-            // the dispatcher is null, the comparison is false, and the method returns false
+            // current is null, the comparison is false, and the method returns false
             // instead.
-            if (dispatcher?.CheckAccess() == true)
+            if (current?.Dispatcher.CheckAccess() == true)
                 throw new InvalidOperationException("Waiting for the dialog's result in ui context freezes the application. Use a worker thread instead.");
-            else if (!HasPresentationUI)
+            else if (current == null)
                 return false;
 
             ModalContentPresenter contentPresenter = null;
             // Invoke is synchronous, so contentPresenter is assigned before the try block reads
             // it.
-            dispatcher.Invoke(new Action(() =>
+            current.Dispatcher.Invoke(new Action(() =>
             {
                 contentPresenter = new ModalContentPresenter();
-                addElement.Invoke(contentPresenter);
+                current.AddElement.Invoke(contentPresenter);
             }));
             try
             {
@@ -69,10 +86,10 @@
             finally
             {
                 // Runs whether SetModalContent returns or throws, so the presenter never stays
-                // attached.
-                dispatcher.Invoke(new Action(() =>
+                // attached. It is detached through the registration that attached it.
+                current.Dispatcher.Invoke(new Action(() =>
                 {
-                    removeElement.Invoke(contentPresenter);
+                    current.RemoveElement.Invoke(contentPresenter);
                 }));
             }
         }
